When importing an exchange receipt/payment file, the user learns only at Save that the date at the end of the file name differs from the voucher date, after the file has been uploaded and converted. A file name too short to hold a date makes Save fail with an exception.

Settle this when the file is picked: offer to set the voucher date to the file's date, still within the financial year, and stop before uploading if that date falls outside it. Warn about names without a date. Declining keeps today's behaviour, and Save refuses undated names with its usual message.

The rule that ties a file to its voucher date lives only in CommandSave. It strips the extension from tcRecpayfile, takes the last eight characters and compares them with the date picker formatted as ddMMyyyy. If they differ, the user sees "Voucher date is not match with Exchange file" and nothing is saved. By then the file has gone through the upload and the conversion, although everything the comparison needs is known as soon as the open dialog returns.

The screen starts with today's date in the picker, as the header comment says, and an exchange file may well be for an earlier day, so a mismatch is probably an ordinary case. Take a file called RECPAY05042024.txt with the picker on 06/04/2024. Today Refresh raises no objection, and Save then compares "05042024" with "06042024" and refuses. With the new check, picking that file brings up a question naming 05/04/2024 before any upload. Answering Yes puts that date in the picker, and the comparison in Save then passes.

There is a second weakness in the same lines. A file called PAY.txt leaves "PAY" after the extension is removed, so the Substring call gets a start index of -5 and throws an ArgumentOutOfRangeException instead of telling the user anything. The field can also be null after a failed open, as its comment says, and then reading Length on the result throws as well. Both cases mean the same thing to the user, namely that the name carries no date, so I want one answer for them.

I therefore put the reading of the date into one small method, FileNameDate, which returns a nullable DateTime. It gives null for a null name, for a name shorter than eight characters, and for eight trailing characters that are not a real ddMMyyyy date. Refresh and Save both use it, so they cannot drift apart on what counts as a dated name. I parse with the invariant culture and an exact format, so regional settings do not affect how the name is read.

The simplest alternative is to move the refusal forward and reject a mismatched file at Refresh. I decide against it because a user can today load such a file just to look at the converted rows, and a hard stop takes that away. Setting the picker silently is no better, since the voucher date is something the user chose and it goes into the saved entries. A Yes/No question keeps the choice with the user, and No carries on exactly as a mismatch does now: the file loads and Save refuses it while the dates differ.

The financial year needs care. The header comment says Refresh checks the voucher date against it before picking a file, so a date taken from the file name must not slip past that rule. I set the picker to the file's date and run the same Helper.DateCheck call on it. If it fails, the earlier value goes back into the picker and Refresh ends without uploading. I expect Helper.DateCheck to tell the user about the refusal itself, as it presumably does for a date typed by hand, but that still has to be confirmed.

Where the question sits matters too. I ask it right after the dialog returns and before the line that disables Save. If the file's date is refused, rows from an earlier file may still be on screen, and they still belong with the restored voucher date and the earlier file name, so Save should stay as it was. Once the question is settled and the upload goes ahead, Save is switched off just as it is today.

For a name without a usable date there is nothing to offer, so Refresh shows a message saying the entries cannot be saved and then continues. That keeps the preview possible. A name such as EXPORT20240405 falls into this group, because 20240405 read as ddMMyyyy has month 24. Today it reaches Save and always mismatches; now the user hears about it at the start. In Save itself an undated name gets the existing mismatch text, so no new wording appears there.

For the question I use the WPF message box, because it offers Yes and No buttons and a result I can rely on, while MessageHelper is only used here to show a text. The menu page creates this control with the parameterless constructor, which I leave alone. The header comment and the comment on tcRecpayfile describe the date handling, so both need to follow the new behaviour.

A test should pin down FileNameDate first: RECPAY05042024.txt gives 5 April 2024, while PAY.txt, EXPORT20240405.txt and null give no date. On the screen, the cases worth checking are an equal date, which asks nothing; Yes with a date inside the year, which moves the picker; Yes with a date outside it, which restores the picker and uploads nothing; and No, which uploads with the picker unchanged. Save should refuse a mismatched or undated name and accept one whose date equals the picker.

@@ -2,7 +2,8 @@
  * Imports an exchange receipt/payment file as finance voucher entries in two passes over the same
  * service call. On load the screen fills the series, exchange, cash/bank and purpose pickers from
  * one async reply and sets the voucher date to today. Refresh checks the voucher date against the
- * financial year, then picks a local file and uploads it through an UploadControl. When the upload
+ * financial year, then picks a local file, offers to take over the date at the end of its name as
+ * the voucher date, and uploads the file through an UploadControl. When the upload
  * completes, ExchangerecpayconversionAsync converts the file and the returned rows fill the grid.
  * Save sends the same file name again with the series and date packed into one string and the
  * "Save" user state. The shared completion handler tells the two replies apart by that state.
@@ -51,8 +52,8 @@
         UploadControl UploadVar1 = null;
         /// <summary>
         /// Holds the bare name (no directory) of the last uploaded file, or null if opening it
-        /// failed. The conversion call and Save both send it, and Save also reads the voucher date
-        /// out of it.
+        /// failed. The conversion call and Save both send it, and Save also checks the voucher date
+        /// against the date at its end. Save refuses a null name like one without a date.
         /// </summary>
         private string tcRecpayfile = string.Empty;
         #endregion Variable declaration
@@ -144,6 +145,11 @@
                 bool? returnResult = objDialog.ShowDialog();
                 if (returnResult == true)
                 {
+                    // Settled before anything is uploaded. If the file's date is refused, the
+                    // earlier rows, file name and Save state are left as they were.
+                    if (!MatchVoucherDate(objDialog.SafeFileName))
+                        return true;
+
                     // Save is turned off again so that rows from an earlier file cannot be saved
                     // while the new one is processed.
                     navCrud.EnableButton(ButtonType.Save, false);
@@ -153,6 +159,52 @@
             }
             return true;
 
+        }
+        /// <summary>
+        /// Compares the date in the picked file's name with the voucher date and offers to take it
+        /// over. Returns false only when the user accepts a date outside the financial year.
+        /// </summary>
+        private bool MatchVoucherDate(string tcFile)
+        {
+            DateTime? ldFileDate = FileNameDate(tcFile);
+            if (ldFileDate == null)
+            {
+                // The file can still be converted and viewed, but Save will refuse it.
+                MessageHelper.Show("File name does not end with a date (ddMMyyyy), so its entries cannot be saved");
+                return true;
+            }
+            if (ldFileDate.Value == dtpVchrDt.DateTime.Date)
+                return true;
+
+            string Question = "Exchange file is dated " + ldFileDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                              + ". Change the voucher date to match?";
+            // On No the voucher date stays, and Save refuses the file while the dates differ.
+            if (System.Windows.MessageBox.Show(Question, GetTitle(), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return true;
+
+            object OldDate = dtpVchrDt.EditValue;
+            dtpVchrDt.EditValue = ldFileDate.Value;
+            if (Helper.DateCheck(dtpVchrDt, CurrentCompany.FinStartdate, CurrentCompany.FinEnddate, dtpVchrDt))
+                return true;
+
+            dtpVchrDt.EditValue = OldDate;
+            return false;
+        }
+        /// <summary>
+        /// Reads the ddMMyyyy date from the last eight characters of the name without its
+        /// extension. Returns null if there is no valid date there.
+        /// </summary>
+        private DateTime? FileNameDate(string tcFile)
+        {
+            string FileDate = Path.GetFileNameWithoutExtension(tcFile);
+            if (FileDate == null || FileDate.Length < 8)
+                return null;
+
+            DateTime ldDate;
+            if (DateTime.TryParseExact(FileDate.Substring(FileDate.Length - 8, 8), "ddMMyyyy",
+                              CultureInfo.InvariantCulture, DateTimeStyles.None, out ldDate))
+                return ldDate;
+            return null;
         }
         private string UploadFile(FileInfo vFileInfo, string FileName, UploadControl UploadProgressBar, string tcButton)
         {
@@ -241,12 +293,10 @@
         }
         private bool CommandSave()
         {
-            // The file name without its extension must end in the voucher date as ddMMyyyy. Its
-            // last eight characters are compared with the date picker, and a mismatch stops the
-            // save.
-            string FileDate = Path.GetFileNameWithoutExtension(tcRecpayfile);
-            FileDate = FileDate.Substring(FileDate.Length - 8, 8);
-            if (FileDate != dtpVchrDt.DateTime.ToString("ddMMyyyy"))
+            // The file name without its extension must end in the voucher date as ddMMyyyy. A name
+            // with another date, or with none, stops the save.
+            DateTime? ldFileDate = FileNameDate(tcRecpayfile);
+            if (ldFileDate == null || ldFileDate.Value != dtpVchrDt.DateTime.Date)
             {
                 MessageHelper.Show("Voucher date is not match with Exchange file");
                 return false;
